A running game gives no sign that it has beaten the player's best. The classic high score and the best speed level are raised silently as they are passed, and for speed games the old best is then lost. The game screen should be able to show the best being chased in either mode, how close the current game is to it, and whether it has been beaten. It should also be told once per game, with the old best, when that happens. A game with no earlier best must not count as a record. Saved values and existing behaviour stay as they are.

GameData already decides when a best is beaten. The ClassicScore subscription compares each score with the high score for the current Difficulty and replaces it when the mode is Classic. The LevelNo subscription does the same for MaxAchievedSpeedLevel when the mode is Speed. Both decisions are made and then forgotten: the stored number moves and nothing records that this game was the one that moved it.

The two modes are also uneven. ResetScores copies the high score into PreviousHighScore, so a classic game keeps the figure it started against. Nothing there does the same for the speed level. Once LevelNo passes the maximum, the old maximum is overwritten, and a view that wants to say which level was beaten has nothing to read.

Take a classic game at Medium with a stored high score of 50. At 30 points nothing happens, which is right, though a screen has to work out for itself how near the player is. At 60 the high score becomes 60, and at 80 it becomes 80. An observer of the high scores gets two identical-looking changes and has to keep its own state to know that only the first one is worth celebrating. In a speed game with a best of 4, reaching level 5 sets the maximum to 5 and the 4 is gone.

I want the model to answer this, because it owns both comparisons. If each view compared for itself, the mode check and the once-per-game rule would be repeated in every one of them. So the two branches that raise a best also become the place where the record is noticed, and their conditions stay exactly as they are.

The obvious alternative is to add a speed counterpart to PreviousHighScore and compare against those snapshots. I don't trust that for resumed games. The controller assigns Difficulty from the saved level state, and if that probably happens after the reset, the snapshot belongs to another difficulty. Reading the best inside the branch, just before it is overwritten, always gives the figure that was really beaten.

That leads to one piece of private state, a nullable long named _passedRecord. It is null until the game passes a best, and then it holds the value that stood at that moment. PassRecord fills it only once, so later raises in the same game don't replace 50 with 60. A separate boolean beside a number would allow combinations that mean nothing, and the nullable rules them out.

The first game needs care. With a stored high score of 0, the very first points beat it, and announcing a record there would be silly. Merely skipping the zero case isn't enough, because the next raise would see a small positive best set moments earlier by the same game. So PassRecord stores the 0 as well and returns false, and since the field now has a value, the rest of that game stays quiet. This matches the game-over view, which treats a high score of 0 as a first time.

Order inside the branches matters too. I remember the old best first, then write the new one, then announce. Anything reacting to the high-score replacement already gets the beaten value from RecordToBeat, and a handler of OnNewRecord finds the new best in place. Announcing before the write would show handlers a best that is about to change.

For the outward side I want both a reactive flag and an event. IsNewRecord suits a label that may be created late, since it can be read at any time, for instance when the game is over. OnNewRecord suits a one-off effect and carries the mode and the beaten value. The class already uses reactive properties alongside plain delegate events, so neither is a new pattern here.

RecordToBeat returns the remembered value once there is one, and otherwise the live best for the current mode. RecordFill is built on it in the spirit of StarMeterFill. With the best of 50, a score of 30 gives 0.6, and a score of 60 gives 1 because the share is clamped; the event fires at 60 with 50, and 80 changes neither. In the speed example, level 5 raises the event with 4. Without a best to chase the fill is 0, which also avoids a division by zero. Modes other than Classic and Speed have no best here, so they report 0 until a best is remembered.

ResetScores has to clear the remembered value and the flag, and it must do so before OnGameReset is raised, so that reset handlers start from a clean state. I clear the field before the flag, so an observer of the flag turning false doesn't read a stale record. Nothing is written to storage: this state describes one game, and the saved keys and values remain as they are.

Two limits are worth accepting. A resumed game begins with a reset, so if it had already raised the best before it was saved, its next raise counts as a record again, measured against the best at the time of resuming. PreviousHighScore has the same horizon today. Also, ResetScores doesn't touch LevelNo, so in Speed the fill may briefly reflect the last game's level until the new one is assigned; whether any view reads it in that gap still has to be checked.

Existing callers shouldn't notice anything. The settings view sets MaxAchievedSpeedLevel to 0, and that still works: with no record passed yet, RecordToBeat follows the live value down to 0, and the next level reached is then treated as having no earlier best. PreviousHighScore keeps its meaning, and AddStar and the badge logic play no part in this.

Tests should pin down the classic run from 50 through 30, 60 and 80, expecting exactly one event carrying 50 and a flag that stays true until a reset. They should cover a speed run from 4 to 5, and a start from 0 with several raises and no event. A score that only equals the best must not count, because the comparison is strict. Finally, after a reset a second game that beats the new best should announce again, with that newer figure as the beaten one.

@@ -4,7 +4,8 @@
  * back. It raises high scores and the best speed level when a score or level beats them in the
  * matching mode, and it recomputes the badge whenever the total star count moves. AddStar passes
  * through the star-gain event, which raises the total and refreshes the badge, so it can then tell
- * whether a badge was reached.
+ * whether a badge was reached. The first time a game beats a best left by an earlier one, it also
+ * flags and announces a new record; ResetScores clears that for the next game.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Assets.Scripts.Game.Models.Blocks;
@@ -68,6 +69,68 @@
         public float StarMeterFill
         {
             get { return (float) RemainderStars / GameRules.GetStarsRequiredForNextBadge(Badge); }
+        }
+
+        /// <summary>
+        /// True from the moment this game beats an earlier best until the next reset. Stays false
+        /// when there was no earlier best to beat.
+        /// </summary>
+        public ReactiveProperty<bool> IsNewRecord { get; private set; }
+
+        public delegate void NewRecordEvent(GameMode mode, long beatenRecord);
+
+        /// <summary>
+        /// Raised at most once between two resets, after the new best is in place. It carries the
+        /// best as it stood before this game beat it.
+        /// </summary>
+        public event NewRecordEvent OnNewRecord;
+
+        // The best this game has passed, or null while it has passed none. Zero means that there
+        // was no earlier best.
+        private long? _passedRecord;
+
+        /// <summary>
+        /// The best this game plays against: a score in Classic, a level in Speed. Once passed, it
+        /// keeps the old value until the next reset. Zero means there is nothing to beat.
+        /// </summary>
+        public long RecordToBeat
+        {
+            get
+            {
+                if (_passedRecord.HasValue)
+                {
+                    return _passedRecord.Value;
+                }
+
+                switch (GameMode.Value)
+                {
+                    case Models.Data.GameMode.Classic:
+                        return ClassicHighScores[Difficulty];
+                    case Models.Data.GameMode.Speed:
+                        return MaxAchievedSpeedLevel.Value;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the way to the record, for example a score of 30 against a best of 50 gives
+        /// 0.6. Never above 1, and 0 when there is nothing to beat.
+        /// </summary>
+        public float RecordFill
+        {
+            get
+            {
+                var record = RecordToBeat;
+                if (record <= 0)
+                {
+                    return 0f;
+                }
+
+                var current = GameMode.Value == Models.Data.GameMode.Speed ? LevelNo.Value : ClassicScore.Value;
+                return Mathf.Clamp01((float) current / record);
+            }
         }
 
         public delegate void GameResetEvent();
@@ -90,6 +153,7 @@
             TotalStarCount = new LongReactiveProperty(ObscuredPrefs.GetLong(TotalStarCountPref));
             ContinuesSpent = new IntReactiveProperty(ObscuredPrefs.GetInt(WatchAdCount));
             InstantDropCount =  new IntReactiveProperty(0);
+            IsNewRecord = new ReactiveProperty<bool>();
             // Relies on the Difficulty values from Easy to Hard being consecutive; each key is the
             // prefix plus the enum name. These Adds fire no replace event, so loading does not
             // write back.
@@ -119,9 +183,14 @@
             {
                 if (score > ClassicHighScores[Difficulty] && GameMode.Value == Models.Data.GameMode.Classic)
                 {
+                    var isNewRecord = PassRecord(ClassicHighScores[Difficulty]);
                     // Replacing an existing key triggers the ObserveReplace subscription above,
                     // which saves the new high score.
                     ClassicHighScores[Difficulty] = score;
+                    if (isNewRecord)
+                    {
+                        AnnounceNewRecord();
+                    }
                 }
             });
 
@@ -129,7 +198,12 @@
             {
                 if (level > MaxAchievedSpeedLevel.Value && GameMode.Value == Models.Data.GameMode.Speed)
                 {
+                    var isNewRecord = PassRecord(MaxAchievedSpeedLevel.Value);
                     MaxAchievedSpeedLevel.Value = level;
+                    if (isNewRecord)
+                    {
+                        AnnounceNewRecord();
+                    }
                 }
             });
 
@@ -164,6 +238,8 @@
             // it.
             PreviousHighScore.Value = ClassicHighScores[Difficulty];
             InstantDropCount.Value = 0;
+            _passedRecord = null;
+            IsNewRecord.Value = false;
             
             OnGameReset?.Invoke();
         }
@@ -184,6 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the best that is about to be overwritten, the first time this happens in a
+        /// game. Returns true if that makes a new record. A best of zero is remembered too, so
+        /// that later raises in the same game do not count as beating an earlier one.
+        /// </summary>
+        private bool PassRecord(long record)
+        {
+            if (_passedRecord.HasValue)
+            {
+                return false;
+            }
+
+            _passedRecord = record;
+            return record > 0;
+        }
+
+        private void AnnounceNewRecord()
+        {
+            IsNewRecord.Value = true;
+            OnNewRecord?.Invoke(GameMode.Value, RecordToBeat);
+        }
+
         public void RefreshBadgeAndRemainderStarsCache()
         {
             int remainderStars;
